The example always builds its outgoing page URLs in English. The language is fixed to "en" inside the URL helper, and the only thing a user can pass on the command line is a list of URLs to route. Anyone trying the routing with another language has to edit the code. I would like a command-line option that picks the language for the outgoing URLs and for the default incoming URL. When the option is not given, the output should stay exactly as it is now. A missing or empty value should give a clear message instead of being routed as if it were a URL.

Today `Main` treats every argument as a URL to route and falls back to "en/about/team.html" when there are none. After the routing loop it prints each page's outgoing URL through `Url`, and `Url` fills the route values with a hard-coded `{ "language", "en" }`, as its own comment says. So the language shows up in two places, the default incoming URL and the outgoing route values, and neither can be changed without editing the source.

What I want is a `--language` option on the command line. It sets the language used for the outgoing URLs and is also the prefix of the default incoming URL, so both halves of the run agree. Explicit URLs the user passes are routed exactly as given. They already carry their own language segment, and rewriting them would be surprising.

The option has to be parsed before the engine starts, because a bad value should stop the program before any modules are initialised. I'll put the parsing in a small public static method next to `Pages`. It splits the arguments into a list of URLs and an `out` language. The language starts as "en", and each `--language` followed by a non-blank value replaces it, so the last one wins. It returns null when `--language` is the final argument or is followed by a blank value. `Main` writes a short message to `Console.Error` in that case and returns without calling `Start`, so there is no engine to uninitialise. I thought about treating a trailing `--language` as a URL, as happens now, but that hides a typo behind a routing miss. Probably it would just print "no page matched", which misleads more than it helps.

For `Url` itself I'll add a `language` parameter with a default of "en" instead of changing the signature outright. That way any other caller that passes only the engine and the page still gets the same URL as today. The comment that says the language is always "en" becomes false and has to say the value defaults to "en". The part about "htmlContentRoute" having to be registered stays true, because that lookup does not change.

`Main` then passes the parsed language into `Url` in the outgoing loop. The routing loop iterates over the parsed list when it has entries, or else over a one-element list holding `language + "/about/team.html"`. Both branches of that conditional are `List<string>`, so the `foreach` type stays simple. `List<string>` needs `System.Collections.Generic`, which is not imported yet, so the import goes in alongside the other `System` usings.

As examples, take no arguments first. The present code routes "en/about/team.html" and builds outgoing URLs with "en". The new code parses language "en" and an empty URL list. It routes the same "en/about/team.html" and builds the same outgoing URLs, so nothing changes. Now take `--language sv en/about/team.html`. The present code routes three strings, "--language", "sv" and "en/about/team.html". The first two probably print "no page matched", and the outgoing URLs are still built with "en". The new code routes only "en/about/team.html" and builds every outgoing URL with "sv" in the language route value. With `--language` alone, the new code prints the error and exits before starting anything.

Some edge cases. Would a non-English default URL such as "sv/about/team.html" actually match the route? That depends on how the module registers its route and probably accepts any language segment, but it still has to be checked against the route's constraints. If it doesn't match, the line honestly prints "no page matched" rather than failing. I reject whitespace-only values along with empty ones, because a blank language would produce a URL with an empty first segment. I also do not validate the language against any list of cultures. The pages here have no language of their own, so there is nothing to check against.

Tests should cover the parsing on its own: no arguments gives "en" and an empty list. Only URLs gives "en" and the URLs in order. `--language` in the middle is removed from the list and sets the language. Two `--language` options keep the last one. A trailing or blank `--language` gives null. For `Url`, a call without the third argument should match a call with "en". A call with another language should put that value into the route values handed to "htmlContentRoute".

Nothing else in the flow moves. `Pages`, `Start` and `Route` keep their signatures and behaviour. The loaded page order, the "no page matched" text and the `Uninitialize` call at the end stay as they are.

@@ -6,6 +6,7 @@
 using EPiServer.Framework.Initialization;
 using RewriteContentExtension.Initialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Routing;
@@ -15,15 +16,24 @@
     public static class Program
     {
         /// <summary>
-        /// Each URL from the arguments, or the one default URL when none are given, is routed back
-        /// to a page name. Each page is then turned into its outgoing URL. Uninitialize runs last
-        /// because routing in both loops depends on what the modules set up during Start.
+        /// Each URL from the arguments, or the one default URL in the chosen language when none are
+        /// given, is routed back to a page name. Each page is then turned into its outgoing URL in
+        /// the chosen language, which is "en" unless "--language" and a value are given among the
+        /// arguments. Uninitialize runs last because routing in both loops depends on what the
+        /// modules set up during Start.
         /// </summary>
         public static void Main(string[] args)
         {
+            string language;
+            List<string> urls = Arguments(args, out language);
+            if (urls == null)
+            {
+                Console.Error.WriteLine("--language needs a non-empty value, such as --language sv");
+                return;
+            }
             InMemoryContentLoader loader = Pages();
             InitializationEngine engine = Start(loader, HostType.WebApplication);
-            foreach (string url in args.Length > 0 ? args : new[] { "en/about/team.html" })
+            foreach (string url in urls.Count > 0 ? urls : new List<string> { language + "/about/team.html" })
             {
                 PageData page;
                 // Route gives null when no route matches. TryGet then finds no page whose link
@@ -32,9 +42,36 @@
             }
             foreach (PageData page in loader)
             {
-                Console.WriteLine(page.Name + " <- " + Url(engine, page.ContentLink));
+                Console.WriteLine(page.Name + " <- " + Url(engine, page.ContentLink, language));
             }
             engine.Uninitialize();
+        }
+
+        /// <summary>
+        /// Splits the arguments into the URLs to route and the language for outgoing URLs. The
+        /// language is "en" unless "--language" is followed by a non-blank value; the last one
+        /// given wins. Gives null when "--language" has no such value.
+        /// </summary>
+        public static List<string> Arguments(string[] args, out string language)
+        {
+            language = "en";
+            List<string> urls = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--language")
+                {
+                    urls.Add(args[i]);
+                }
+                else if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    language = args[++i];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return urls;
         }
 
         /// <summary>
@@ -67,12 +104,12 @@
             return route(new HttpContextWrapper(http))?.Values["node"] as ContentReference;
         }
 
-        public static string Url(InitializationEngine engine, ContentReference page)
+        public static string Url(InitializationEngine engine, ContentReference page, string language = "en")
         {
-            // The language is always "en". "htmlContentRoute" has to have been registered while
+            // The language defaults to "en". "htmlContentRoute" has to have been registered while
             // the engine started; if it is missing, the indexer gives null and the next line
             // throws.
-            RouteValueDictionary values = new RouteValueDictionary { { "language", "en" }, { "node", page } };
+            RouteValueDictionary values = new RouteValueDictionary { { "language", language }, { "node", page } };
             return engine.Routes["htmlContentRoute"].GetVirtualPath(null, values).VirtualPath;
         }
     }
